DestroyAllGuider calls Dispose on all ten guider classes every time it runs, even when only one guider, or none, has been used since the previous call. The guide manager goes through this sweep as part of the guide flow, so the cost should follow what was used rather than how many guider classes exist. A sweep should dispose only guiders that have been built or handed out since their last disposal, in the same order as today, and do nothing when there are none. Create must keep returning the same instances, and no guider in use may be missed.

DestroyAllGuider is a flat list of ten static Dispose calls, from LandGuider to EmptyGuider, with no condition in front of any of them. It keeps no record of which guiders came into play, so a sweep after a single land guide costs the same ten calls as a sweep after every guider has been used. A second sweep straight after the first makes all ten calls again, although nothing has happened in between.

GuideMgr calls both Create and DestroyAllGuider, so the sweep belongs to the normal guide flow and is not only a shutdown step. What each call costs depends on the subclass. For LandGuider, Dispose unhooks click handlers and clears the instance. The other nine probably do something similar, and any whose Dispose goes through its own Instance property would build a guider only to tear it down. I have no timings, so my claim is only that the work becomes proportional to use.

The base class is the right place for the record, because every guider passes through it in two ways. Each one runs the base constructor when it is built, and Create hands each one out by type code. Subclasses need no change: a protected parameterless constructor on the abstract class is what their constructors already chain to implicitly.

I keep the record as bits in one static int, touchedGuiders, with the bit position equal to the type code. Codes 1 to 9 fit directly, and 99 takes bit 0, which no other code uses. A HashSet of types would also work, but ten hash lookups per sweep could cost more than the Dispose calls they avoid. A bit test is close to free, and an int also gives a cheap way to leave early when it is zero.

Marking only in Create would be simpler, but it is not safe enough. Instance is a static member that other code can probably reach directly, and a guider built that way would never be swept. The constructor closes that hole by looking up GetType() in a small table ordered by type code. The search happens once per construction, not once per sweep. If the runtime type is not in the table, for example a class derived from one of the ten, the constructor marks all ten, so the next sweep falls back to the full set.

Marking only in the constructor is not enough either. If some guider's Dispose resets its state but keeps the object, the constructor never runs for it again, yet Create can hand the same object out after the sweep. So Create marks the code as well, before the switch. If the switch then throws for some reason, the only consequence is one Dispose call that today's code would make anyway.

Take Create(1) followed by two sweeps. Today the first sweep makes ten Dispose calls and the second makes ten more. With the record, touchedGuiders is 2 after Create(1), the first sweep calls only LandGuider.Dispose and brings the value back to 0, and the second returns at once. With Create(1) and then Create(3), the value is 10, and the sweep calls LandGuider.Dispose and then NpcGuider.Dispose, in the order they have now. Create(99) sets the value to 1, so only EmptyGuider.Dispose runs. A code such as 42 marks nothing, so it adds no work to the next sweep.

Each bit is cleared just before its own Dispose call, not all at once at the start. If one Dispose throws, the guiders after it keep their marks and are still disposed by the next sweep. The one that threw is not retried until it is used again, which is a small difference from today. Clearing the bit after the call would avoid that, but it would also wipe the mark of a guider rebuilt while its own Dispose runs, and I consider losing a live guider the worse outcome.

Static initialisation needs some care, because a subclass may build its instance in a static field initialiser. That runs the base constructor, which needs the type table to exist. The table holds only typeof expressions, and those do not run the subclasses' static initialisers, so there is no cycle. I write System.Type and System.Array in full, so no import is needed. The int is not synchronised; guide code probably runs only on the main thread.

Two things still have to be checked in the subclasses. No Dispose should do work that matters when its guider has never been built, since that call is now skipped. And if a guider keeps its object across Dispose, nobody should pick it up again through Instance alone, because neither marking point would notice. LandGuider is safe on the second point, since clearing its instance forces a new construction.

Tests should pin down that a sweep after Create(1) leaves LandGuider with a fresh Instance, that a guider first reached through Instance is also disposed, and that a guider created again after a sweep is disposed by the next one. A check that every code from 1 to 9 and 99 returns an object whose type sits in the matching table slot is worth having too, because a wrong slot would make the sweep skip a live guider. Anyone adding a guider later has to extend the table, the marking in Create and the sweep together, and the comment on the table says so.

@@ -1,6 +1,6 @@
 
 /// <summary>
-/// Maps a numeric guide type to one shared guider instance and disposes all of them together, while
+/// Maps a numeric guide type to one shared guider instance and disposes the used ones together, while
 /// subclasses such as LandGuider supply StartGuide and CompleteGuide. Create returns each
 /// subclass's static Instance, so repeated calls with the same type share that object's state. For
 /// LandGuider, Dispose unhooks its click handlers and clears the instance, so the next Instance
@@ -11,6 +11,49 @@
     protected bool hasCommplete = false;
     protected int rx;
 
+    // Guider classes by slot. The slot is the type code passed to Create, except that type 99 takes
+    // the free slot 0. A new guider needs an entry here, in Create and in DestroyAllGuider.
+    private static readonly System.Type[] guiderTypes =
+    {
+        typeof(EmptyGuider),
+        typeof(LandGuider),
+        typeof(UIGuider),
+        typeof(NpcGuider),
+        typeof(SpecGuider),
+        typeof(PopGuider),
+        typeof(CastlePopGuider),
+        typeof(DragGuider),
+        typeof(TaskGuider),
+        typeof(HighLightGuider),
+    };
+
+    // One bit per slot, set while that guider has been built or handed out and not yet disposed.
+    private static int touchedGuiders = 0;
+
+    /// <summary>
+    /// Marks the guider for the next sweep, also when it is built through Instance and not Create.
+    /// </summary>
+    protected BaseGuider()
+    {
+        int slot = System.Array.IndexOf(guiderTypes, GetType());
+        // An unknown class marks every slot, so that the next sweep is a full one.
+        touchedGuiders |= slot >= 0 ? 1 << slot : (1 << guiderTypes.Length) - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the guider in this slot needs disposing, and clears its mark.
+    /// </summary>
+    private static bool TakeTouched(int slot)
+    {
+        int bit = 1 << slot;
+        if ((touchedGuiders & bit) == 0)
+        {
+            return false;
+        }
+        touchedGuiders &= ~bit;
+        return true;
+    }
+
     public abstract void StartGuide();
 
     public abstract void CompleteGuide();
@@ -20,6 +63,16 @@
     /// </summary>
     public static BaseGuider Create(int type)
     {
+        // An instance that outlives Dispose is not constructed again, so handing it out marks it too.
+        if (type == 99)
+        {
+            touchedGuiders |= 1;
+        }
+        else if (type >= 1 && type <= 9)
+        {
+            touchedGuiders |= 1 << type;
+        }
+
         // Type codes 1 to 9 and 99 each select one guider, and any other value reaches the final
         // return null, so callers must handle a null result.
         switch (type)
@@ -86,20 +139,26 @@
     }
 
     /// <summary>
-    /// Calls Dispose on each of the ten guider classes that Create can return.
+    /// Calls Dispose on those of the ten guider classes that were built or returned by Create since
+    /// their last disposal here. Does nothing when there are none.
     /// </summary>
     public static void DestroyAllGuider()
     {
-        LandGuider.Dispose();
-        UIGuider.Dispose();
-        NpcGuider.Dispose();
-        SpecGuider.Dispose();
-        PopGuider.Dispose();
-        CastlePopGuider.Dispose();
-        DragGuider.Dispose();
-        TaskGuider.Dispose();
-        HighLightGuider.Dispose();
-		EmptyGuider.Dispose();
+        if (touchedGuiders == 0)
+        {
+            return;
+        }
+
+        if (TakeTouched(1)) LandGuider.Dispose();
+        if (TakeTouched(2)) UIGuider.Dispose();
+        if (TakeTouched(3)) NpcGuider.Dispose();
+        if (TakeTouched(4)) SpecGuider.Dispose();
+        if (TakeTouched(5)) PopGuider.Dispose();
+        if (TakeTouched(6)) CastlePopGuider.Dispose();
+        if (TakeTouched(7)) DragGuider.Dispose();
+        if (TakeTouched(8)) TaskGuider.Dispose();
+        if (TakeTouched(9)) HighLightGuider.Dispose();
+        if (TakeTouched(0)) EmptyGuider.Dispose();
 
     }
 }
